When clearing the data to unlock a locked-out app throws instead of reporting failure, the unlock breaks off with that exception and skips its failure handling. Treat it like any other failed clearing: log it, return false, and leave the user able to try again.

The summary of UnlockAppAsync promises that if clearing the data, the message cache or the settings fails, the app stays locked and the user may try again. The code only keeps that promise when ClearDataAsync or ResetAppSettingsAsync returns false. The result of ClearCachedDataAsync is not looked at, so that step can probably only signal failure by throwing. An exception from any of the three awaits leaves the method before the isSuccessful check, so the error is never logged there and the caller gets a faulted task instead of a false result.

Suppose ClearDataAsync returns true and ClearCachedDataAsync throws an IOException. Today isSuccessful is never assigned and the IOException reaches the caller. With the three calls inside a try block, the exception is logged, isSuccessful becomes false and the existing failure branch runs. When ClearDataAsync simply returns false, nothing changes: the message cache is still cleared, the && still skips the settings reset, and the same branch is taken.

I keep one try around all three steps rather than one per step. The settings reset is what ends the lock, so it must not run after an earlier step has thrown, and a single block gives that order for free. Catching Exception broadly fits here, because the kind of failure makes no difference to what the user can do next. The exception text goes into its own log entry, since the general error message that follows carries no cause. The handling that follows stays outside the try, so a failure while informing the user is not mistaken for a clearing failure.

A caller that catches exceptions from these steps now gets false instead, which the Task<bool> signature already allows for. Whether a reset that throws halfway leaves the lock flag untouched depends on the settings service and still has to be checked. Tests should make each of the three calls throw in turn and expect false without an exception, and should check that ResetAppSettingsAsync is not called when either earlier step throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CalreMex.EvneRo.Common;
 using CalreMex.EvneRo.Common.Interfaces;
@@ -79,13 +80,24 @@
 
         /// <summary>
         /// Clears the data, the message cache and the settings (which ends the lock); if any of
-        /// them fails the app stays locked and the user may try again.
+        /// them fails, by its result or by an exception, the app stays locked and the user may try
+        /// again.
         /// </summary>
         public async Task<bool> UnlockAppAsync()
         {
-            var isDataCleared = await dataService.ClearDataAsync().ConfigureAwait(false);
-            await messagingService.ClearCachedDataAsync().ConfigureAwait(false);
-            var isSuccessful = isDataCleared && await settingsService.ResetAppSettingsAsync().ConfigureAwait(false);
+            bool isSuccessful;
+            try
+            {
+                var isDataCleared = await dataService.ClearDataAsync().ConfigureAwait(false);
+                await messagingService.ClearCachedDataAsync().ConfigureAwait(false);
+                isSuccessful = isDataCleared && await settingsService.ResetAppSettingsAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                loggingService.LogError($"SES: Exception while clearing the data: {exception}");
+                isSuccessful = false;
+            }
+
             if (!isSuccessful)
             {
                 loggingService.LogError("SES: Error clearing the data to unlock the application");
